When the equipment goes away while a client is connected, the receive loop keeps reading the dead connection, reporting one ReceiveCompleted error after another, and nothing brings the link back unless the application steps in. Let an application opt in to automatic recovery. After a chosen number of failed reads in a row, the client should connect again by itself, and keep trying at a chosen interval while attempts fail, each outcome arriving through ConnectCompleted. Disconnect and Dispose must end further attempts. Clients that do not opt in must behave as they do today.

At the end of ReceiveCallback the client raises ReceiveCompleted if there is something to report and then calls Receive unconditionally. The comment there says so outright: it is called whether or not the read failed, and the loop stops only when Receive finds IsConnected false. For a single bad read that is a sensible choice. For a connection that has died it is not, because a failed read changes nothing about the state, so the next read goes to the same broken handle and fails in the same way.

The consequence is that a pulled cable or a restarted device turns into an unbroken run of error events, with IsConnected still claiming a live connection. The application can call Reconnect from its handler, but it then has to count errors, decide when a fault is permanent, space out its attempts and stop them on shutdown. The client already sees every read result and owns the connection state, so this bookkeeping belongs here.

I want this to be opt-in. Existing applications may already call Reconnect from a ReceiveCompleted handler, and a client that starts opening handles on its own would surprise them. So ReceiveErrorLimit defaults to zero, which means off, and with it off the only extra work in the loop is keeping a count of consecutive errors. ReconnectInterval sets the wait between failed attempts and starts at 5000 milliseconds. It rejects a negative value in the setter, because otherwise the timer would receive the bad number later, on a pool thread where no caller can catch the exception.

Counting consecutive errors, rather than reacting to the first one, matters because a read can fail for passing reasons. Any read that ends without an exception clears the count, including an empty one. That means recovery only answers to reads that throw. If some subclass reports a closed peer as an empty string instead, this feature does not notice it, and that still has to be checked in the subclasses, of which there are three: SerialClient, SocketClient and WatchCommClient.

Take a limit of 3 and a device that is unplugged so that every read throws. Today the first, second, third and fourth failures each raise ReceiveCompleted with the exception and each lead to another Receive, with no end in this code. With the new lines the first two failures do the same, with the count at 1 and 2. The third still raises its event, then brings the count to 3, marks the client as not connected and starts a reconnect, and Receive is not called again on the old handle.

Now take the same limit with the results error, error, good message, error. The count goes 1, 2, 0, 1, so no reconnect starts and the application sees the same four events it sees at present. With a limit of 0 the count may climb as high as it likes, but the check on the limit returns false first and the loop goes on through Receive exactly as before.

Setting IsConnected to false before calling Reconnect is essential, not cosmetic. ConnectCallback only restarts the receive loop when the client was not connected beforehand, which is what the wasConnected test guards. If recovery left the flag true, the new connection would come up and nobody would read from it. The flag is also simply honest during an outage. A side effect is that messages sent in that period are probably dropped, since the client reports itself as disconnected, so I say so in the documentation of the option.

I call the existing Reconnect instead of starting ProcessConnect by a second route. It is described as running without the IsConnected check, over a live connection, and it should already respect the rule that one connection operation is pending at a time. Each subclass's ProcessConnect appears to call ProcessDispose, so the old handle is probably released before the new one opens. The decision, the flag change and the Reconnect call all sit inside the same lock; a C# lock can be re-entered by its own thread, so the nested locking is safe.

The decision to recover has two more conditions. If another connection operation is pending, for example because the ReceiveCompleted handler has just called Reconnect, recovery stands aside and the loop continues through Receive as it does now. If the client is no longer connected, recovery also stands aside. That second case is the important one: a read in progress when the application disconnects is likely to fail, and such a failure must not bring back a connection that was closed on purpose.

When an attempt fails, ConnectCallback first raises ConnectCompleted with the error, as it does today, and only then arranges the next try. That order lets a handler call Disconnect or Connect and have it count. For the wait I prefer a timer to sleeping in the callback, because sleeping would hold a pool thread for the entire interval and could not be cancelled. Only one timer exists at a time: scheduling disposes the previous one, so a manual Connect that fails during the wait replaces the pending try and does not start a second series.

A failed Connect or Reconnect that the application starts on a client that is not recovering is not retried, because the recovering flag is only raised from the receive path. Applications that handle a failed first connect themselves keep that job. Once any connect succeeds, recovery ends and the error count returns to zero, so a new outage has to reach the full limit again. If ReceiveOnConnect is off, the application has to start receiving again itself, just as it does after any other connect; restarting the loop for it could leave two loops if its handler already calls Receive.

Disconnect currently returns early when an operation is pending, and that check stays. I end recovery before it, so even a call that arrives in the middle of an attempt prevents every later one. The attempt already running is still allowed to finish, and if it succeeds the client ends up connected, which matches what happens when Disconnect is called during an ordinary Connect. I put this in the method's comment so that callers can watch ConnectCompleted and disconnect again if needed.

Dispose needs more than ending the current recovery. It only calls ProcessDispose today, and the receive loop may well go on and fail against the disposed handle. With the option on, those failures would reach the limit and reopen a client the application has finished with. Setting the limit back to zero in Dispose closes that path. Someone who reuses a disposed client has to set the option again, which seems a fair price. As with Disconnect, an attempt already in progress is not interrupted.

Tests can use a small subclass with scripted results for ProcessConnect and ProcessReceive. They should pin down that a limit of 0 never causes a second ProcessConnect, that a limit of 3 causes one after exactly three failed reads in a row, and that a good read in between resets the count. Further cases are two failed attempts followed by a success, after which reading resumes with ReceiveOnConnect set; Disconnect during the wait, after which no attempt follows; and Dispose while reads are failing. A short ReconnectInterval keeps these quick.

@@ -5,7 +5,8 @@
  * raises a completion event carrying any exception. The _connectionStatus flag, set under a lock,
  * lets only one connection operation be pending at a time. After a successful connect, Receive and
  * ReceiveCallback call each other in a loop that reads, raises ReceiveCompleted and reads again
- * until IsConnected is false.
+ * until IsConnected is false. When ReceiveErrorLimit is set, that many failed reads in a row end
+ * the loop, and the client then reconnects by itself until it succeeds or is told to stop.
  */
 using System;
 using System.Runtime.Remoting.Messaging;
@@ -28,6 +29,12 @@
         private bool _connectionStatus;
         private readonly object _syncConnectionStatus = new object();
 
+        // Recovery state, guarded by _syncConnectionStatus.
+        private int _receiveErrors;
+        private bool _recovering;
+        private Timer _retryTimer;
+        private int _reconnectInterval = 5000;
+
         protected string Host { get; set; }
         protected bool ReceiveOnConnect { get; set; }
 
@@ -41,6 +48,31 @@
         public string Info { get; protected set; }
         public bool IsSocketConected { get; protected set; }
 
+        /// <summary>
+        /// Number of failed reads in a row after which the client reconnects by itself. Zero, the
+        /// default, turns this off. IsConnected is false while the client recovers, so messages
+        /// sent in that time are dropped. Each attempt is reported through ConnectCompleted.
+        /// </summary>
+        public int ReceiveErrorLimit { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after a failed automatic reconnect before the next one. The first
+        /// attempt is made without waiting.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return _reconnectInterval; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The interval must not be negative.");
+                }
+
+                _reconnectInterval = value;
+            }
+        }
+
 
         public NetworkClient(string host)
         {
@@ -86,6 +118,7 @@
                 processAction.EndInvoke(result);
 
                 this.IsConnected = true;
+                EndRecovery();
             }
             catch (Exception e)
             {
@@ -100,6 +133,12 @@
                 RaiseEvent(this.ConnectCompleted, error, false, null);
             }
 
+            // After the event, so a handler that calls Disconnect or Connect is taken into account.
+            if (error != null)
+            {
+                ScheduleRetry();
+            }
+
             // Serial and socket clients both set ReceiveOnConnect, so a successful connect starts
             // the receive loop unless one is already running.
             if (this.ReceiveOnConnect && error == null && !wasConnected)
@@ -111,12 +150,15 @@
         /// <summary>
         /// Unlike Connect, this does not check IsConnected, so it runs ProcessDisconnect even on a
         /// client that never connected. It returns early only when a connection operation is
-        /// already pending.
+        /// already pending. Either way no further automatic reconnect follows, but an attempt that
+        /// is already running is left to finish.
         /// </summary>
         public void Disconnect()
         {
             lock (_syncConnectionStatus)
             {
+                EndRecovery();
+
                 if (_connectionStatus)
                 {
                     return;
@@ -230,14 +272,113 @@
                 }
 
                 // Called whether or not the read failed; the loop stops only when Receive finds
-                // IsConnected false.
-                Receive();
-            }
-        }
-
+                // IsConnected false or when recovery takes over, in which case ConnectCallback
+                // starts a new loop.
+                if (!TryBeginRecovery(error))
+                {
+                    Receive();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Also resets ReceiveErrorLimit to zero, so that reads failing on the disposed handle do
+        /// not make the client open a new one.
+        /// </summary>
         public void Dispose()
         {
+            lock (_syncConnectionStatus)
+            {
+                this.ReceiveErrorLimit = 0;
+                EndRecovery();
+            }
+
             ProcessDispose();
+        }
+
+        /// <summary>
+        /// Counts the outcome of a read and starts a reconnect once ReceiveErrorLimit is reached.
+        /// Returns false when the receive loop should simply go on.
+        /// </summary>
+        private bool TryBeginRecovery(Exception error)
+        {
+            lock (_syncConnectionStatus)
+            {
+                if (error == null)
+                {
+                    _receiveErrors = 0;
+                    return false;
+                }
+
+                _receiveErrors++;
+
+                if (this.ReceiveErrorLimit <= 0 || _receiveErrors < this.ReceiveErrorLimit)
+                {
+                    return false;
+                }
+
+                // A read that fails because of a Disconnect must not bring the connection back.
+                if (_connectionStatus || !IsConnected)
+                {
+                    return false;
+                }
+
+                // IsConnected has to be false here, or ConnectCallback would assume that a
+                // receive loop is still running and would not start one.
+                _recovering = true;
+                this.IsConnected = false;
+                Reconnect();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the client is recovering. Replaces any earlier timer, so there is
+        /// never more than one retry waiting.
+        /// </summary>
+        private void ScheduleRetry()
+        {
+            lock (_syncConnectionStatus)
+            {
+                if (!_recovering || _connectionStatus || IsConnected)
+                {
+                    return;
+                }
+
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                }
+
+                _retryTimer = new Timer(RetryConnect, null, _reconnectInterval, Timeout.Infinite);
+            }
+        }
+
+        private void RetryConnect(object state)
+        {
+            lock (_syncConnectionStatus)
+            {
+                // The timer may fire just as recovery ends, so the state is checked again.
+                if (_recovering && !IsConnected)
+                {
+                    Reconnect();
+                }
+            }
+        }
+
+        private void EndRecovery()
+        {
+            lock (_syncConnectionStatus)
+            {
+                _recovering = false;
+                _receiveErrors = 0;
+
+                if (_retryTimer != null)
+                {
+                    _retryTimer.Dispose();
+                    _retryTimer = null;
+                }
+            }
         }
 
         /// <summary>
